The meta file cache on disk only ever grows. Every new combination of file name and leading bytes leaves another file behind, and the only remedy is to wipe the whole cache. Keep the MetaFiles folder within a size limit, 256 MB unless the host chooses another. When a save takes it over, drop the least recently used meta files first; loading counts as use and may refresh a file's last write time. Never drop the file just saved or files the cache did not name. Existing cached files must still be found, and cleanup trouble must not fail a save or load.

The cache names each file after the given name plus a tag hashed from at most the first 48 bytes of the content. When a device's description changes within those bytes, the same name yields a different tag, so the new content lands beside the old one. Saving simply writes the bytes, traces a message and reports true. Nothing there looks at what is already in the folder.

The only thing that shrinks the cache is ClearCache, and it deletes each folder recursively. That is all or nothing: a host that wants its disk space back also loses the files it uses every day. Callers build the cache over a settings folder or a cache folder that probably lives as long as the installation, so slow growth has plenty of time to add up. What is missing is a middle course that lets old entries go and keeps the current ones.

I consider deleting siblings with the same base name and a different tag whenever a new one is saved. It is tempting because it targets superseded versions directly. It is wrong, though, because the tag exists so that two variants of one name can live side by side. Two devices with different firmware could then evict each other's file on every connection. A bound on total size with least recently used order makes no such assumption.

An age limit is the other obvious choice. It would throw away files in a small cache that harms nobody, and it would still let a busy month fill the disk. Size is the thing that hurts, so size is what I limit. The default is 256 MB, that is 268,435,456 bytes, which I expect to be roomy for description files, so most installations should never see a removal. That figure is a judgement, not a measurement.

The limit has to be adjustable, both for hosts with little storage and for tests that cannot reasonably write hundreds of megabytes. The existing constructor with just the folder list stays and passes the default on, so callers that hand over a single folder compile as before. A second constructor takes the limit in bytes. I do not reject zero or a negative value; it has a sensible meaning, namely that only the file just saved survives, and I state that in its comment.

For recency I need a timestamp that survives restarts. The last access time sounds right, but the platform may not maintain it, and scanners or backup tools can change it. The last write time is set by every save anyway, so files already on disk carry a usable value from the start. A successful load then sets it to the current time. The visible cost is that this timestamp no longer means the moment of saving; whether anything else reads it still has to be checked, but I think it unlikely.

Setting that timestamp can fail, for instance on a read-only file. By then the content is already in memory, so the failure must not cost the caller the result. MarkMetaFileAsUsed therefore has its own catch that logs and carries on. There is also a very short window in which another process reading the same file could collide with the timestamp update; the worst I expect there is a cache miss or one logged error, which a cache has to tolerate.

Pruning belongs after a successful write, because only a save makes the folder bigger. Running it on loads would add a directory scan to the path that is supposed to be fast. PruneMetaFolder runs once returnValue is already true and catches its own exceptions, so a scan that fails halfway is logged while the save still reports success. A folder that is over the limit today stays so until the next save, which then brings it down.

The scan must cover the same folder that CreateFilePath writes to. That choice, the first entry containing "MetaFiles", sits inline in the Path.Combine call, and repeating it would invite the two to drift apart. I move it into GetMetaFolder and use it in both places. A list with no such entry still gives null to Path.Combine, which throws as it does now. The scan includes subfolders, since a name with a forward slash can end up in one.

Not every file in that folder has to be ours, so I only count and delete names that carry the tag: an underscore, letters and digits, another underscore, then the extension or the end of the name. An MD5 value in Base64 has 22 significant characters, and plus signs and slashes are dropped from it, so the length varies. I accept 10 to 22 characters; fewer than 10 would need 13 or more dropped ones, which is not a practical concern. A foreign file such as notes_a_.txt is then left alone and does not count towards the total.

Take a limit of 100 bytes and tagged files a and b of 40 bytes each, a being older, and then save c with 40 bytes. Today all three remain, 120 bytes in total. With the limit, the total of 120 exceeds 100, a goes, the total becomes 80 and the loop stops. If a is loaded before c is saved, its timestamp is now newer than that of b, so b goes instead and a stays. At exactly 100 bytes nothing is deleted, because the loop stops as soon as the total is not above the limit.

The second case worth working through is a single file of 300 bytes under the same limit of 100. The older files are removed, but the file just saved is skipped explicitly, so the folder ends at 300 bytes. Otherwise the save would return true for something that no longer exists. Sort order alone does not guarantee this: the new file could be the only one left, or the clock may have been set back. The path comparison ignores case, because overwriting an existing file on Windows keeps the old spelling of its name.

A file that cannot be deleted, perhaps because another process holds it open, is logged, and its size stays in the running total. The loop then moves on to the next older candidate, so one locked file does not block the cleanup. I take the length before deleting, since a FileInfo may refresh itself afterwards and then fail on a file that is gone. File names and tags stay exactly as they are, so everything cached so far is still found.

Tests should use a temporary folder whose path contains "MetaFiles" and a small limit, and set the timestamps explicitly so that they do not depend on clock resolution. They should pin down the eviction order, the effect of a load on that order, the exact boundary, the oversized single file and the survival of an untagged file. One more should hold a file open without delete sharing on Windows and check that the save still returns true and the next candidate is removed.

@@ -3,7 +3,8 @@
  * tag of its first bytes. LoadMetaFile and SaveMetaFile both build the path through CreateFilePath
  * from the file's content stream. A load therefore finds a saved file only when both the name and
  * the first 48 bytes match. IO errors while reading or writing are logged and returned as null or
- * false.
+ * false. After each save the least recently used meta files are deleted until the MetaFiles folder
+ * is within its size limit again; a load counts as a use.
  */
 using Jalvetia.Obvono.Core.Utilities.Logging;
 using System;
@@ -20,14 +21,38 @@
     public class FileCaching : IObvonoCaching
     {
         /// <summary>
-        /// CreateFilePath uses the first entry containing "MetaFiles" as the cache directory; if
+        /// Size limit of the MetaFiles folder in bytes when the host does not choose one.
+        /// </summary>
+        private const long DefaultMaxMetaFolderBytes = 256L * 1024 * 1024;
+
+        /// <summary>
+        /// Matches the names CreateFilePath builds: a tag between two underscores, directly before
+        /// the extension or at the end of the name. The tag has 22 characters less the dropped
+        /// + and /, so its length varies.
+        /// </summary>
+        private static readonly Regex TaggedFileName = new Regex("_[a-zA-Z0-9]{10,22}_(\\.[^.]*)?$");
+
+        /// <summary>
+        /// GetMetaFolder picks the first entry containing "MetaFiles" as the cache directory; if
         /// there is no such entry, FirstOrDefault gives null and Path.Combine throws.
         /// </summary>
         private readonly List<string> _cacheFolderPaths;        
 
+        private readonly long _maxMetaFolderBytes;
+
         public FileCaching(List<string> cacheFolderPaths)
+            : this(cacheFolderPaths, DefaultMaxMetaFolderBytes)
+        {
+        }
+
+        /// <summary>
+        /// maxMetaFolderBytes limits the summed size of the cached meta files. With zero or less,
+        /// only the file saved last is kept.
+        /// </summary>
+        public FileCaching(List<string> cacheFolderPaths, long maxMetaFolderBytes)
         {
             _cacheFolderPaths = cacheFolderPaths;
+            _maxMetaFolderBytes = maxMetaFolderBytes;
         }
 
         /// <summary>
@@ -83,7 +108,7 @@
             stream.Position = 0;
             stream.Read(fileData, 0, Convert.ToInt32(stream.Length));
             var fileIdentifierValue = ComputeFileIdentifierFromHeader(fileData, 0, Math.Min(fileData.Length, 48));
-            returnValue = Path.Combine(_cacheFolderPaths.Where(x => x.Contains("MetaFiles")).FirstOrDefault(), returnValue);
+            returnValue = Path.Combine(GetMetaFolder(), returnValue);
             var lastPointIndex = returnValue.LastIndexOf(".", StringComparison.Ordinal);
             // If the last dot lies in the directory part, or there is none (-1), the tag is
             // appended at the end. Otherwise it goes before the extension, so "model.xml" becomes
@@ -113,6 +138,7 @@
                 if (File.Exists(filePathValue))
                 {
                     returnValue = new MemoryStream(File.ReadAllBytes(filePathValue));
+                    MarkMetaFileAsUsed(filePathValue);
                     ObvonoLogger.Log.Trace("Loaded Meta-File from File-System: " + Path.GetFileName(filePathValue));
                 }
             }
@@ -150,14 +176,92 @@
                     File.WriteAllBytes(filePathValue, data.ToArray());
                     ObvonoLogger.Log.Trace("Saved Meta-File to File-System: " + filePathValue);
                     returnValue = true;
-                }
-            }
-            catch (Exception e)
-            {
-                ObvonoLogger.Log.Error(e);
-            }
-
-            return returnValue;
+                    PruneMetaFolder(filePathValue);
+                }
+            }
+            catch (Exception e)
+            {
+                ObvonoLogger.Log.Error(e);
+            }
+
+            return returnValue;
+        }
+
+        private string GetMetaFolder()
+        {
+            return _cacheFolderPaths.Where(x => x.Contains("MetaFiles")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the last write time to now, which PruneMetaFolder takes as the time of last use.
+        /// The last access time is not reliable enough, as the platform may not maintain it.
+        /// </summary>
+        private void MarkMetaFileAsUsed(string filePath)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                // The content has been read already, so the load still succeeds.
+                ObvonoLogger.Log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the least recently used meta files until the folder is within its size limit.
+        /// Files without a tag are neither counted nor deleted, and the file just saved is kept
+        /// even if it exceeds the limit on its own.
+        /// </summary>
+        private void PruneMetaFolder(string savedFilePath)
+        {
+            try
+            {
+                var savedFullPath = Path.GetFullPath(savedFilePath);
+                var metaFiles = new DirectoryInfo(GetMetaFolder())
+                    .GetFiles("*", SearchOption.AllDirectories)
+                    .Where(x => TaggedFileName.IsMatch(x.Name))
+                    .OrderBy(x => x.LastWriteTimeUtc)
+                    .ToList();
+                var totalBytes = metaFiles.Sum(x => x.Length);
+                foreach (var metaFile in metaFiles)
+                {
+                    if (totalBytes <= _maxMetaFolderBytes)
+                    {
+                        break;
+                    }
+                    if (string.Equals(metaFile.FullName, savedFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // The length is taken first, because it may not be readable after the delete.
+                    var fileBytes = metaFile.Length;
+                    if (DeleteMetaFile(metaFile))
+                    {
+                        totalBytes -= fileBytes;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ObvonoLogger.Log.Error(e);
+            }
+        }
+
+        private bool DeleteMetaFile(FileInfo metaFile)
+        {
+            try
+            {
+                metaFile.Delete();
+                ObvonoLogger.Log.Trace("Removed Meta-File from File-System: " + metaFile.Name);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ObvonoLogger.Log.Error(e);
+                return false;
+            }
         }
 
         public void ClearCache()
